After a reset email is sent, the password-reset screen switches to its "check your email" state, but it forgets this as soon as its view is rebuilt. A user who opens the contact form and goes back, or whose activity is recreated, gets the empty request form again and may ask for a second email. The screen should stay in the sent state until the user closes it, and its button should keep opening the contact form. An error message from an earlier failed attempt should no longer remain beside the success text.

The screen has two faces: a form that asks for an email, and a "check your email" message shown once the service accepts the request. At present the second face exists only as property values on the widgets. The success branch sets the text or visibility of seven views and records nothing else, so the fact that an email went out lives in the view tree alone.

That is the cause of the problem, because a fragment's view has a shorter life than the fragment. When a fragment goes onto the back stack its view is destroyed, and on return OnCreateView builds a new one. The contact form is probably put in place by a replace transaction with a back stack entry, which is worth confirming in SubmitButtonsImplementation, and in that case going there and back is enough to lose everything the success branch wrote. In OnCreateView the email box is filled from emailId and nothing puts the sent texts back.

The click handler makes it worse, because it asks the button what state the screen is in: btn_submit.Text.Contains("Contact Us"). On a rebuilt view the label is whatever the layout gives it, presumably the submit wording, so the test is false and the handler moves on to email validation. The same tap that should open the contact form can now send another reset email, and the user has no sign that the first one worked.

Take a concrete run. The user submits a valid email and the service reports no errors: the title becomes "CHECK YOUR EMAIL" and the button "Contact Us". The user taps it, looks at the contact form and presses back. Under the present lines the title and button have their layout texts again and the email box is visible, holding emailId if there is one. With the change, emailSent is still true on the same fragment instance, so the rebuilt view gets the title "CHECK YOUR EMAIL", the hidden email box and the "Contact Us" button, and a tap goes to the contact form.

So the state belongs in the fragment, as a boolean field that the success branch sets. I move the widget assignments into ShowEmailSentState, which the success branch and OnCreateView both call. Sharing one method matters here: two copies of those texts and visibilities could drift apart, and the restored screen would then differ from the one shown right after sending.

I consider keeping the label test and only having OnCreateView restore the label, but something still has to remember that the email was sent, and once that exists, asking a display string is the weaker choice. The handler therefore tests emailSent. The field and the label change together after the awaited call, with no further await between them, so in the ordinary flow the branch taken is the same as now. Rewording the button no longer affects behaviour, so the comment warning about that has to be replaced.

A field survives the back stack but not activity recreation, where the framework makes a new fragment instance and the field starts as false. OnCreate at present does nothing except call its base, so it is the natural place to read the flag back from savedInstanceState, with OnSaveInstanceState writing it. The null check on the bundle covers a first launch. Neither method touches a view, which is important because state can be saved while this fragment sits on the back stack without one.

The first state needs no matching call on creation. A freshly built view already shows the layout's own texts, and forcing the strings from the close handler onto it could change what a first-time visitor sees. OnCreateView therefore only acts when emailSent is true. The close handler does have to clear the flag, since its comment promises that the fields start fresh if this instance is shown again; without that, a reused instance would come back in the sent state.

There is a smaller gap in the same group of assignments. The success branch never touches error_text. If an earlier attempt failed and the user simply taps again, the old message probably stays up, because nothing on the success path hides it. For instance, a failed first request followed by a successful second one leaves the error next to "CHECK YOUR EMAIL". Hiding error_text belongs to the sent state, so ShowEmailSentState does it along with the rest.

Timing deserves some thought. If the user leaves for the contact form while the request is still running, the continuation writes to views that are no longer on screen. That is harmless, and because the flag is set before the views are updated, the next OnCreateView shows the sent state. If the user closes the screen while the request is running, the flag can become true afterwards on the removed instance. I accept that: the login screen and the two edit screens each create a new ForgotPasswordFragment, so a removed one does not come back through them.

One limit remains. After recreation callfrom is not restored by this change; OnCreate reads back only the sent flag. That gap exists today for the header choice that follows the email box setup, and it is a separate question from remembering that the email was sent. No existing public member changes, so the object initializer in the edit-email screen, the callfrom assignment in the edit-password screen and the constructor call with a username all compile and behave as before.

A test should pin down four things. After a successful send, destroying and recreating the view gives the "CHECK YOUR EMAIL" title, a hidden email box and a button that opens the contact form without calling ForgotPassword again. The same holds after a round trip through saved state. A failure followed by a success leaves error_text hidden. Finally, closing from the sent state clears the flag, so a view built later from that instance starts with the request form.

@@ -54,9 +54,25 @@
         private string emailId;
         private Bundle bundle;
 
+        private const string EmailSentKey = "EmailSent";
+
+        // True once the reset email was sent, until the screen is closed. It is kept here and not
+        // in the views, because the views are rebuilt when the user comes back to this fragment.
+        private bool emailSent;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                emailSent = savedInstanceState.GetBoolean(EmailSentKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EmailSentKey, emailSent);
         }
 
         /// <summary>
@@ -107,6 +123,12 @@
                 edit_email.Text = emailId;
             }
 
+            // A new view starts in the first state, so the sent state has to be applied again.
+            if (emailSent)
+            {
+                ShowEmailSentState();
+            }
+
             if (callfrom != "")
             {
                 header_section.Visibility = ViewStates.Gone;
@@ -146,10 +168,9 @@
                 //This is for hiding the softkeyboard automatically when user clicks on the Submit button
                 var manager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
                 manager.HideSoftInputFromWindow(edit_email.WindowToken, HideSoftInputFlags.NotAlways);
-                // The button label doubles as the screen's state. After a successful send it reads
-                // "Contact Us", so a second tap opens the contact form instead of sending again;
-                // changing that label text would break this branch.
-                if (btn_submit.Text.Contains("Contact Us"))
+                // After a successful send the button reads "Contact Us", so a second tap opens the
+                // contact form instead of sending again.
+                if (emailSent)
                 {
                     SubmitButtonsImplementation();
                 }
@@ -165,15 +186,10 @@
                     }
                     else
                     {
-                        //Email sent and updated text
-                        title_forgetPswd.Text = "CHECK YOUR EMAIL";
-                        desc_forgetPswd.Text = "If you don't receive this email, please check your junk mail folder";
-                        edit_email.Visibility = ViewStates.Gone;
-                        btn_submit.Text = "Contact Us";
-                        needassist_submit.Visibility = ViewStates.Gone;
-                        needassist_contactus.Visibility = ViewStates.Visible;
-                        seperator_view.Visibility = ViewStates.Gone;
-
+                        // The flag is set first, so that a view built later shows the sent state
+                        // even if the current one is already gone.
+                        emailSent = true;
+                        ShowEmailSentState();
                     }
                     // The spinner is hidden after both the error and the success outcome.
                     forgertpwd_spinner.Visibility = ViewStates.Gone;
@@ -195,6 +211,7 @@
             cross_image.Click += (sender, e) =>
             {
                 //Original email state
+                emailSent = false;
                 title_forgetPswd.Text = "No Worries.";
                 desc_forgetPswd.Text = "We'll email you a link to retrieve your password.";
                 edit_email.Visibility = ViewStates.Visible;
@@ -228,6 +245,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Switches the current view to the "check your email" state. Used right after a successful
+        /// send and again whenever the view is rebuilt while emailSent is true.
+        /// </summary>
+        private void ShowEmailSentState()
+        {
+            //Email sent and updated text
+            title_forgetPswd.Text = "CHECK YOUR EMAIL";
+            desc_forgetPswd.Text = "If you don't receive this email, please check your junk mail folder";
+            edit_email.Visibility = ViewStates.Gone;
+            btn_submit.Text = "Contact Us";
+            needassist_submit.Visibility = ViewStates.Gone;
+            needassist_contactus.Visibility = ViewStates.Visible;
+            seperator_view.Visibility = ViewStates.Gone;
+            // An error from an earlier attempt no longer applies.
+            error_text.Visibility = ViewStates.Gone;
+        }
+
         private void SubmitButtonsImplementation()
         {
             var transaction = FragmentManager.BeginTransaction();
